When several markers end up close together on screen, their labels are drawn on top of each other. The nearest marker wins the GUI depth, but the farther labels become unreadable and are hard to click. Today the only way a label avoids a collision is to be hidden completely by a hiding rectangle. Overlapping labels should instead be spread out. A farther marker's label should move up until it is clear of the labels and icons of nearer markers. It should stay visibly connected to its icon and slide into place rather than jump. The behaviour should be switchable globally.

Each marker does its layout in Update. It projects its world position to the screen and places `iconRect` with the GUI y axis flipped. It measures the display text with `Layout.marker_style_text` and centres `textRect` horizontally over the icon, with its bottom one pixel below the icon's top edge. `UpdateBounds` then copies that rectangle into `bounds`. Nothing in this chain knows about any other marker. The only cross-marker logic is the depth sort in `LateUpdate`, where the first call in a frame sorts `markerList` by `distanceToCamera` and every marker hands out `guiDepth` values starting at 100. There is also the hiding-rectangle test, which checks external rectangles and not other markers.

So when two markers project to roughly the same spot, both labels are drawn in the same place. The nearer one has the lower depth and ends up on top. The farther label is still partly visible underneath as noise, and its `RepeatButton` sits under the nearer one. Scenes that place several labelled structures close together show this whenever the camera looks at them from an angle where they line up.

I see two ways to deal with it. The first reuses the existing mechanism and treats a nearer marker's bounds like a hiding rectangle, so the farther marker is hidden at once. That is cheap, but it throws information away: the user can no longer see or click the farther marker. The second keeps every label and moves the farther ones up into free space, drawing a thin line back to the icon. I prefer the second, because markers exist to be read and clicked. Hiding is already available for rectangles that other code registers on purpose.

The layout pass has to see every marker's fresh position for the current frame. The file already has a natural spot for this. `sortMarkers` is a static flag that each Update sets and the first `LateUpdate` of the frame clears. By then all Updates have run, and `markerList` has just been sorted nearest first. I call a new static `LayoutMarkers` right after `markerList.Sort(ZSort)`. It walks the sorted list. Each marker that is drawn and not closing gets its label tested against a list of rectangles already taken by nearer markers. The label is shifted up until it is free, and then both the shifted label and the marker's icon are added to that list. Markers that are not drawn, are closing, or run while decluttering is switched off get a target offset of zero and claim nothing.

The search for a free spot lives in a small helper, `FindFreeOffset`. It works on a copy of the rectangle. On each overlap with a placed rectangle it moves the candidate up by `candidate.yMax - placed.y + declutterSpacing`, so the candidate's bottom ends `declutterSpacing` pixels above the placed rectangle's top. Moving up can create a new overlap with a rectangle that was already checked in the same sweep, so the sweep repeats until one full pass moves nothing. There is a hard cap of `maxDeclutterPasses` passes so a dense cluster can never loop for long. I rely on `RectSupplier.Overlap` as the file already does for hiding rectangles. If that test counts touching edges as overlap, the shift is still at least `declutterSpacing` and therefore still upwards, so the loop makes progress in either case.

Stability matters here. If the pass used the label position after last frame's shift, a label could move up one frame, stop overlapping its original partner, drop back down the next frame and oscillate. To prevent that, Update stores the unshifted `textRect` in a new `layoutRect` before applying any offset, and the layout pass works only on `layoutRect`. The target therefore depends only on this frame's projected positions and on where the nearer markers were placed, which is deterministic given the sort.

The pass produces `declutterTargetOffset`, and Update turns that into `declutterOffset` with `Mathf.MoveTowards` at `declutterSpeed` pixels per second. The time step is written as `Time.deltaTime / Time.timeScale`, like the existing fade and close animations, so the movement is in real time as theirs is. The target is computed in LateUpdate and used in the next Update, which is a one-frame lag hidden by the sliding anyway. When `alpha` is zero the offset snaps to the target instead. A label that is fading in then does not slide from an old place, and a marker that disappears is reset quietly.

Update applies the offset with `textRect.y -= declutterOffset` before `UpdateBounds`. That means `bounds`, and therefore `GetBounds`, describe where the label really is on screen. The tutorial code takes `GetBounds().center` of a marker to point at it, so after this it points at the moved label, which is what the user sees. The hiding-rectangle test also runs on `bounds` from the previous Update, so it now tests the shifted label too. That is consistent: a label that was moved into a hiding rectangle is hidden like any other label there.

The connector is a vertical line, one pixel wide, centred on the icon. It runs from the bottom of the shifted label down to the top of the icon. Update fills `connectorRect` so OnGUI only draws it. Its height is `iconRect.y - textRect.yMax`, clamped at zero. With no offset the label bottom lies one pixel below the icon top, so the height clamps to zero. OnGUI draws the line with `GUI.DrawTexture` and `Texture2D.whiteTexture` right after `GUI.depth` is set and before the label group. It only draws while `declutterOffset` is positive, so unstacked markers look exactly as before. Since it is drawn after `Layout.SetGUITransparency(alpha)`, it probably fades with the rest of the marker.

Here is an example with two markers whose labels overlap horizontally. The nearer one has its label from y 100 to 120 and its icon from 119 to 135. The farther one has its label from y 110 to 130 and its icon from 129 to 145. Today both labels are drawn in those places and the nearer one covers most of the farther one. With the new pass, the nearer label is placed first with offset 0. The farther candidate overlaps it and moves up by 130 − 100 + 2 = 32, to y 78 to 98. It no longer overlaps the nearer label or icon, so its target offset is 32. At 200 pixels per second it reaches that in 0.16 seconds. Its connector then runs from y 98 to 129, 31 pixels high. A single isolated marker gets target 0, offset 0 and no connector, so it behaves exactly as now.

There are some edge cases. Closing markers are excluded via `closeRequest`, because their text height collapses and `UpdateBounds` already gives them empty bounds. They should neither claim space nor be pushed around mid-animation. A marker closed with `openUntilNextClick` set has `closeRequest` false and takes part normally. With `displayMarkers` set to NONE, `drawMarker` is false everywhere, so all targets drop to zero. Labels in very dense clusters can be pushed above the top of the screen. I accept that rather than hiding them, because the cap on passes keeps the cost bounded. Icons never move, so a farther marker's icon can still sit under a nearer marker's label. Only labels are rearranged.

Beyond the layout pass itself, a few smaller things are needed. `ResetLists` also clears the placed-rectangle list, so nothing from a previous scene lingers. The class summary, the `LateUpdate` summary and the `GetBounds` comment should mention the stacking. The public static `declutterMarkers` defaults to true, so the new behaviour is on by default and can be switched off globally, in the same spirit as `displayMarkers`. Subclasses that override `UpdateBounds` or call `base.Update` keep working, because the offset is applied to `textRect` before `UpdateBounds` runs.

A test should pin down several things. Two overlapping drawn markers get offsets 0 and the computed shift, with the nearer one staying put. A lone marker always gets zero. A closing or hidden marker gets zero and does not displace others. Switching `declutterMarkers` off returns all targets to zero. Repeated frames with unchanged positions keep the same targets, with no oscillation. And `GetBounds` reflects the shifted position once the slide has finished.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Screen label anchored to a world position. All markers share static lists, get GUI depth by
-/// camera distance, fade in, and animate closing.
+/// camera distance, fade in, and animate closing. Labels that would cover the label or icon of a
+/// nearer marker are stacked upwards and connected to their icon by a line.
 /// </summary>
 public class Marker : GUITextObject
 {
@@ -19,6 +20,14 @@
     private static List<MarkerHidingRectangle> markerHidingRectangles = new List<MarkerHidingRectangle>();
     // All existing markers
     public static List<Marker> markerList = new List<Marker>();
+    // Whether overlapping marker labels are stacked upwards, so that every label stays readable
+    public static bool declutterMarkers = true;
+    // The vertical gap (in pixels) between stacked labels
+    private static float declutterSpacing = 2;
+    // The maximum number of passes used to find a free place for one label
+    private const int maxDeclutterPasses = 8;
+    // The rectangles already taken by nearer markers during the current layout pass
+    private static List<Rect> placedMarkerRects = new List<Rect>();
     // The hide value, decide if this marker is hide or not
     public bool hide;
     // Whether the marker must be closed
@@ -41,6 +50,16 @@
     private Rect iconHeadRect = new Rect(0, 0, 16, 16);
     // The text rectangle
     protected Rect textRect = new Rect(0, 0, 300, 40);
+    // The text rectangle before the declutter offset is applied
+    private Rect layoutRect = new Rect(0, 0, 300, 40);
+    // The rectangle of the line connecting a stacked label with its icon
+    private Rect connectorRect = new Rect();
+    // The offset (in pixels) the label is currently moved upwards
+    private float declutterOffset = 0;
+    // The offset the label should be moved upwards, decided by the layout pass
+    private float declutterTargetOffset = 0;
+    // The speed (in pixels per second) the label moves to its new place
+    private float declutterSpeed = 200;
     // True if the marker needs to be displayed
     private bool drawMarker = false;
     // True if a collider is blocking the view between the camera and the marker
@@ -85,6 +104,7 @@
     {
         markerHidingRectangles.Clear();
         markerList.Clear();
+        placedMarkerRects.Clear();
     }
     public static MarkerHidingRectangle[] GetMarkerHidingRectangles()
     {
@@ -252,6 +272,27 @@
         textRect.width = textSize.x;
         textRect.height = textSize.y;
 
+        // The layout pass works on the label place without any stacking, so its result does not
+        // depend on where the label was moved to in the frames before.
+        layoutRect = textRect;
+        if (alpha == 0)
+        {
+            // An invisible label jumps to its place instead of sliding there.
+            declutterOffset = declutterTargetOffset;
+        }
+        else
+        {
+            declutterOffset = Mathf.MoveTowards(declutterOffset, declutterTargetOffset, declutterSpeed * Time.deltaTime / Time.timeScale);
+        }
+        textRect.y -= declutterOffset;
+
+        // A stacked label is connected to its icon by a vertical line. Without stacking the label
+        // ends below the icon top, so the height is 0.
+        connectorRect.x = iconRect.x + iconRect.width * 0.5f - 0.5f;
+        connectorRect.y = textRect.yMax;
+        connectorRect.width = 1;
+        connectorRect.height = Mathf.Max(iconRect.y - textRect.yMax, 0);
+
         UpdateBounds();
         // The flag is static, so the first LateUpdate of the frame sorts for all markers.
         sortMarkers = true;
@@ -263,10 +304,62 @@
     {
         return marker1.distanceToCamera.CompareTo(marker2.distanceToCamera);
     }
+
+    /// <summary>
+    /// Decides how far each label has to move upwards so it does not cover the label or icon of a
+    /// nearer marker. Expects markerList to be sorted by distance, nearest first.
+    /// </summary>
+    private static void LayoutMarkers()
+    {
+        placedMarkerRects.Clear();
+        foreach (Marker marker in markerList)
+        {
+            // Hidden and closing markers take no place and are not moved.
+            if (!declutterMarkers || !marker.drawMarker || marker.closeRequest)
+            {
+                marker.declutterTargetOffset = 0;
+                continue;
+            }
+            Rect candidate = marker.layoutRect;
+            marker.declutterTargetOffset = FindFreeOffset(ref candidate);
+            placedMarkerRects.Add(candidate);
+            placedMarkerRects.Add(marker.iconRect);
+        }
+    }
+
+    /// <summary>
+    /// Moves the candidate upwards until it overlaps no placed rectangle and returns the distance.
+    /// Gives up after a few passes and keeps the last position.
+    /// </summary>
+    private static float FindFreeOffset(ref Rect candidate)
+    {
+        float offset = 0;
+        for (int pass = 0; pass < maxDeclutterPasses; pass++)
+        {
+            bool moved = false;
+            foreach (Rect placed in placedMarkerRects)
+            {
+                if (RectSupplier.Overlap(placed, candidate))
+                {
+                    // Example: a label from y 100 to 120 covering a placed label starting at y 110
+                    // moves up by 10 + spacing, so it ends 2 px above the placed one.
+                    float shift = candidate.yMax - placed.y + declutterSpacing;
+                    candidate.y -= shift;
+                    offset += shift;
+                    moved = true;
+                }
+            }
+            if (!moved)
+            {
+                break;
+            }
+        }
+        return offset;
+    }
     
 	/// <summary>
 	/// Every marker renumbers all depths; the nearest marker gets the lowest depth and so draws on
-	/// top.
+	/// top. The first LateUpdate of a frame also decides how far each label is stacked upwards.
 	/// </summary>
 	public void LateUpdate()
     {
@@ -279,6 +372,8 @@
         {
             sortMarkers = false;
             markerList.Sort(ZSort);
+            // Runs after all Updates of this frame, so every label place is up to date.
+            LayoutMarkers();
         }
         int markerCount = 0;
         foreach (Marker marker in markerList)
@@ -294,7 +389,8 @@
     
     public override Rect GetBounds()
     {
-        // Markers that are not drawn report empty bounds.
+        // Markers that are not drawn report empty bounds. The bounds follow the label, including
+        // any stacking offset.
         return drawMarker ? bounds : new Rect();
     }
 
@@ -329,6 +425,12 @@
         Layout.SetGUITransparency(alpha);
         
 		GUI.depth = guiDepth;
+
+        // Draws the line down to the icon, only while the label is stacked.
+        if (declutterOffset > 0 && connectorRect.height > 0)
+        {
+            GUI.DrawTexture(connectorRect, Texture2D.whiteTexture);
+        }
 
         //Begin the group with the text
         GUI.BeginGroup(textRect);
